When someone signs in to an existing account and this computer's name is already taken by another machine, setup moves on to a numbered name. If this same computer was registered earlier under one of those numbered names, setup does not notice: it skips that entry and registers the computer again under the next free number, so stale duplicates pile up in the account. Setup should recognise this computer's own entry among the taken names it passes over, whatever the letter case of the MAC address, and offer to replace it. Answering No should still give the next free numbered name.

The name clash handling asks one question today: is there an entry in the account with exactly this device name and this computer's MAC address? The for loop compares each entry of devices with deviceName and nothing else, and only a hit leads to the replace question. If the name belongs to another machine, duplicated stays false, the question is skipped, and the code goes on to generate a numbered name.

That is where a computer loses track of itself. Numbered names exist because two machines share a name, so the second machine ends up registered under one of them. When it is set up again it starts from the plain name, finds the other machine there, and treats the numbered entry as just another taken name. Nothing checks whose entry it is.

Take an account listing Mac with address aa and Mac1 with address bb, set up on the computer whose address is bb and whose device and machine names are both Mac. Under the present lines the loop finds Mac with aa, which does not match, and never considers Mac1 because its name differs from deviceName. Numbering then skips Mac1 and settles on Mac2, so one computer now has two entries. Under the new lines FindOwnDeviceName rejects Mac, moves to Mac1, finds bb there and returns it. The question names Mac1; Yes registers as Mac1 with the warning flag set, and No leaves deviceName as Mac so that numbering arrives at Mac2 as before.

I want the search to try the same names, in the same order, as the numbering that follows: first the device name, then the machine name with 1, 2 and so on, stopping at the first name that is free. Matching on the MAC address alone would be shorter, but it could offer an entry with an unrelated name, perhaps from before the computer was renamed, and Yes would then bring that old name back. Keeping Environment.MachineName as the base also matters, because entries created by earlier setups probably carry it, and a different base would miss them.

The address comparison needs care too. The addresses in the list are, as far as I know, lower-cased when the account data is read, while the value from Utilities.GetMacAddress is compared as it comes. If that helper ever returns upper-case digits, an own entry is never recognised, not even under the plain name. Comparing with StringComparison.OrdinalIgnoreCase settles this without relying on what the helper returns, and it changes nothing if the cases already agree.

The prompt has to follow the entry that was found. The #PeerName# placeholder takes ownName instead of deviceName, otherwise the user would be asked about the other machine's entry. For the same reason deviceName has to become ownName when the answer is Yes. Where the plain name itself belongs to this computer, ownName equals deviceName, so the question and the outcome are what they are now. The question is also still put at most once, since the search returns a single name; after No, nobody is asked again about a further entry.

One limit is deliberate. If Mac1 has been removed from the account and this computer is listed as Mac2, the search stops at the free Mac1 and returns null, and setup takes Mac1 without a question. That is the result today as well, and looking past gaps would need a rule for how far to go. The search always ends, because the list is finite and every numbered candidate is different. What I still have to check is that the server accepts a replacement under a numbered name just as it does under the plain one; it probably does, since only the device name passed to CreateUserAccount differs.

A test should pin down the name and flag that come out of each case: the example above with Yes and with No, an own entry under the plain name, an account where every clash belongs to other machines and no question appears, and an address that differs only in letter case. Two entries sharing one name, with only the second belonging to this computer, is worth adding, since the search must read past the first.

@@ -305,20 +305,13 @@
                     // deviceName is used unchanged.
                     if (devices.Contains(deviceName))
                     {
-                        bool duplicated = false;
-                        // The loop stops at the first entry that has both the same name and the
-                        // same MAC address as this computer.
-                        for(int count=0; (count < devices.Count) && (!duplicated); count++)
-                        {
-                            if ((devices[count] == deviceName) && (macAddresses[count] == Utilities.GetMacAddress()))
-                            {
-                                duplicated = true;
-                            }
-                        }
-                        if (duplicated)
+                        // This computer may be listed under the plain name or, if another machine
+                        // holds that one, under a numbered name from an earlier setup.
+                        string ownName = FindOwnDeviceName(deviceName, devices, macAddresses);
+                        if (ownName != null)
                         {
 							string strMessage = L8n.LocalizedString("Key_AccountComputerNameAlreadyExists1");			
-							strMessage = strMessage.Replace("#PeerName#", deviceName);
+							strMessage = strMessage.Replace("#PeerName#", ownName);
 							// The #quot# placeholder in the localized text becomes a single quote,
 							// and the second localized part is then appended.
 							strMessage = strMessage.Replace("#quot#", "'");
@@ -335,15 +328,17 @@
                             alert.AddButton(L8n.LocalizedString("Key_No"));
                             
                             // NSAlert returns 1000 for the first added button, here Yes. Choosing
-                            // Yes keeps the existing device name and passes the
-                            // ignore-first-device-warning flag as true to CreateUserAccount.
+                            // Yes takes over the name of this computer's existing entry and passes
+                            // the ignore-first-device-warning flag as true to CreateUserAccount.
                             if (alert.RunModal() == 1000)
                             {
+                                deviceName = ownName;
                                 ignoreFirstDeviceWarning = true;
                             }                                            
                         }
-                        // Reached when the name belongs to a device with a different MAC address,
-                        // or when the user answered No, and a numbered name is generated instead.
+                        // Reached when none of the taken names that were tried belongs to this
+                        // computer, or when the user answered No, and a numbered name is
+                        // generated instead.
                         // For example, with machine name Mac and devices Mac and Mac1 listed,
                         // counter 1 yields Mac1, which is taken. Counter 2 then yields Mac2, which
                         // is used.
@@ -388,6 +383,33 @@
             return validated;
         }
 
+        /// <summary>
+        /// Looks for this computer's own entry among the taken names. It tries the device name and
+        /// then the numbered names in the order in which CreateAccount generates them, and stops at
+        /// the first name that is free. Returns null if none of the names tried is listed with this
+        /// computer's MAC address.
+        /// </summary>
+        private string FindOwnDeviceName(string deviceName, List<string> devices, List<string> macAddresses)
+        {
+            string macAddress = Utilities.GetMacAddress();
+            string candidate = deviceName;
+            int counter = 1;
+            while (devices.Contains(candidate))
+            {
+                // Several devices can share a name, so every entry is compared.
+                for (int count = 0; count < devices.Count; count++)
+                {
+                    if ((devices[count] == candidate) && string.Equals(macAddresses[count], macAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+                candidate = Environment.MachineName + counter.ToString();
+                counter++;
+            }
+            return null;
+        }
+
         [Outlet]
         private NSTextField EmailLabel { get; set; }
 
